The mapping-dot screen can only be lit in white or in one primary at a time: red, green or blue. The second byte already carries the colour as three independent channel bits, so the scan board accepts any mix of them. The software offers no way to ask for yellow, cyan or magenta. Checking two channels together today means sending two separate settings, and you never see the actual mixed colour on the module. Please add the three two-channel mixes as selectable colours. Existing colours must keep the exact bytes they send today.

Today `SendMappingDataToScan` builds a two-byte payload in `GetSendData` and hands it to `MarsDataSend.SendCommandByScanner` for the scanner's mapping-dot address. The first byte is the mapping position. The second byte combines the open/closed flags in its top bits with a colour in its low three bits. The colour comes from a switch over `MappingDotSrceen`: White gives 0x07, Red 0x01, Green 0x02, Blue 0x04, and anything else falls back to 0x07. After that, `isOpen` ORs in 0x80, and the closed case ORs in 0xC0.

The values in that switch show that the low three bits are a channel mask. Each primary owns one bit, and white is simply all three set. The payload format can already describe red plus green, green plus blue, or red plus blue. The enum is the only thing standing in the way. It names four choices, and three of the seven non-empty masks cannot be requested without casting a raw integer into the enum. Even that cast does not help today. An undefined value such as (MappingDotSrceen)4 lands in the default branch and sends white.

I want to add Yellow, Cyan and Magenta to the enum and map them to 0x03, 0x06 and 0x05. Each is the OR of its two primaries' bits, so nothing new goes over the wire. Every byte the change can produce was already a legal second byte under the existing layout. The open/closed handling and the mapping position stay exactly as they are. Only the set of colour masks a caller can name grows.

The new members have to go after Blue. The enum has no explicit values, so White, Red, Green and Blue are 0 through 3, and callers pass them by name (Red and Green for open settings, Blue for a closed one). If I inserted the mixes in the middle, the numeric values of existing members would shift. That matters for any code that stores or transmits the enum as an integer. Appending keeps White through Blue at their current numbers, and the new ones become 4, 5 and 6.

One alternative the bit layout suggests is to turn the enum into a [Flags] type and let callers OR Red, Green and Blue themselves. That doesn't fit. White is 0 here and sits first as the default parameter value, and Blue is 3, not a power of two. Renumbering would break every existing value. An extra overload taking three booleans would also work, but it would split colour selection across two styles of call. Named members keep the single `mappingDot` parameter as the one way to pick a colour, and they read the way the existing comments do.

While I'm in there, I'll lift the switch out of `GetSendData` into its own small static helper that returns the mask directly. With seven named cases plus a default, the inline switch and its local `bBack` would take up most of the payload builder. Keeping the colour-to-bits table separate lets `GetSendData` read as position, then colour bits, then open or closed flags. The helper is private, so no caller can tell. The "values outside the enum fall back to the white bits" comment moves with the default branch and stays true there.

There is one edge case worth being honest about. A caller that today casts 4, 5 or 6 into `MappingDotSrceen` gets white (0x07). After the change, those same numbers are Yellow, Cyan and Magenta. Values from 7 upward still hit the default and send white. I think this is acceptable, because those integers were undefined members and the named values users pass are untouched. The doc comment on `GetSendData` currently lists only the four existing colours, so it must be updated to include the mixes, or it becomes incomplete. The summary on `SendMappingDataToScan` never documented `mappingDot` at all. Now that the parameter carries seven choices with a White default, it deserves a line.

Two examples. Green open is 0x02 | 0x80 = 0x82 and Green closed is 0x02 | 0xC0 = 0xC2, both before and after. Yellow open is 0x03 | 0x80 = 0x83, Cyan open is 0x06 | 0x80 = 0x86, and Magenta closed is 0x05 | 0xC0 = 0xC5. None of those can be requested by name today, and the equivalent casts currently produce 0x87 or 0xC7 (white). White stays 0x87 open and 0xC7 closed.

A test should pin the second byte for every named colour in both states. That means the four existing ones at their current values and the three mixes at 0x83/0xC3, 0x86/0xC6 and 0x85/0xC5. It should also check that the first byte equals the mapping position. A value beyond Magenta, such as (MappingDotSrceen)7, should still produce the white bits, which keeps the fallback documented by behaviour rather than only by comment. The existing Green/open and Blue/closed assertions need no change.

@@ -14,7 +14,10 @@
         White,  //白
         Red,    //红
         Green,  //绿
-        Blue    //蓝
+        Blue,   //蓝
+        Yellow, //黄 (红+绿)
+        Cyan,   //青 (绿+蓝)
+        Magenta //品红 (红+蓝)
     }
 
     public class DataMappingDotSrceen
@@ -32,6 +35,7 @@
         /// </summary>
         /// <param name="mappingPos"></param>
         /// <param name="isOpen"></param>
+        /// <param name="mappingDot">点屏颜色：白、单色（红/绿/蓝）或双色混合（黄/青/品红）</param>
         public void SendMappingDataToScan(byte mappingPos, bool isOpen, MappingDotSrceen mappingDot = MappingDotSrceen.White)
         {
             byte[] sendData = GetSendData(mappingPos, isOpen, mappingDot);
@@ -41,35 +45,17 @@
 
         /// <summary>
         /// The first byte is mappingPos as given. The second byte holds colour bits in its low
-        /// three bits (red 0x01, green 0x02, blue 0x04, and white as all three, 0x07), plus 0x80
-        /// when isOpen, or 0x80 and 0x40 together when not. For example, Green open gives 0x82 and
-        /// Green closed gives 0xC2.
+        /// three bits (red 0x01, green 0x02, blue 0x04, yellow 0x03, cyan 0x06, magenta 0x05,
+        /// and white as all three, 0x07), plus 0x80 when isOpen, or 0x80 and 0x40 together when
+        /// not. For example, Green open gives 0x82, Green closed gives 0xC2 and Yellow open
+        /// gives 0x83.
         /// </summary>
         private byte[] GetSendData(byte mappingPos, bool isOpen, MappingDotSrceen mappingDot)
         {
             byte[] buff = new byte[2];
             buff[0] = mappingPos;
 
-            byte bBack;
-            switch (mappingDot)
-            {
-                case MappingDotSrceen.White:
-                    bBack = 0x07;
-                    break;
-                case MappingDotSrceen.Red:
-                    bBack = 0x01;
-                    break;
-                case MappingDotSrceen.Green:
-                    bBack = 0x02;
-                    break;
-                case MappingDotSrceen.Blue:
-                    bBack = 0x04;
-                    break;
-                // Values outside the enum fall back to the white bits.
-                default:
-                    bBack = 0x07;
-                    break;
-            }
+            byte bBack = GetColorBits(mappingDot);
             if (isOpen)
             {
                 buff[1] = (byte)(bBack | 0x80);
@@ -83,5 +69,33 @@
             return buff;
         }
 
+        /// <summary>
+        /// Maps a colour to its channel bits: each primary owns one bit, a mixed colour sets the
+        /// bits of the two primaries it is made of, and white sets all three.
+        /// </summary>
+        private static byte GetColorBits(MappingDotSrceen mappingDot)
+        {
+            switch (mappingDot)
+            {
+                case MappingDotSrceen.White:
+                    return 0x07;
+                case MappingDotSrceen.Red:
+                    return 0x01;
+                case MappingDotSrceen.Green:
+                    return 0x02;
+                case MappingDotSrceen.Blue:
+                    return 0x04;
+                case MappingDotSrceen.Yellow:
+                    return 0x01 | 0x02;
+                case MappingDotSrceen.Cyan:
+                    return 0x02 | 0x04;
+                case MappingDotSrceen.Magenta:
+                    return 0x01 | 0x04;
+                // Values outside the enum fall back to the white bits.
+                default:
+                    return 0x07;
+            }
+        }
+
     }
 }
